The car's input handling repeats the same decisions in several places. Which way the pedals push is worked out twice in FixedUpdate: once to see whether any pedal is down, then again to pick the force's sign. Accelerate and Reverse repeat the same press logic. The two tilt-release handlers repeat the same rule with their own bare sign checks. The full-tank value of 100 is written out both as the starting fuel and in Refuel. I want each of these rules stated once so a later tweak cannot drift between copies, with the car behaving exactly as it does now.

Right now FixedUpdate works out whether a pedal is active from `accelerate || reverse`, together with the driving flag and `fuel > 0`. A few lines later it picks the force direction again with `accelerate ? force : -force`. Both lines encode the same rule: accelerate wins, and reverse only counts when accelerate is not held. One line expresses it as a boolean and the other as a sign. If someone later changes the priority, for example so that holding both pedals cancels out, they have to find and update both lines consistently, and nothing ties them together.

I want one small method, `PedalDirection`, that returns 1 for forward, -1 for reverse and 0 for no pedal. FixedUpdate reads it once into a local. The pedal flag becomes `pedalDirection != 0` combined with the same driving and fuel conditions. The force becomes `pedalDirection * force`. The priority rule then lives in one place, with a comment saying forward wins while both are held.

I considered replacing the two booleans with a single direction field set by the press handlers. That would change behaviour. Today, if both pedals are held and the accelerator is released, the `reverse` flag is still true and the car starts reversing. A single field would lose that memory unless release logic grew more complicated. Keeping both flags and deriving the direction from them preserves this exactly, so I am doing it that way.

Two examples with the default values. With both pedals held, no turbo and fuel left, the old code has pedal true and force `accelerate ? 10 : -10`, which is 10. The new code gets direction 1 and force 1 * 10 = 10. With only reverse held during turbo, the old code gives -25. The new code gives -1 * 25 = -25. With neither pedal held, both versions leave pedal false, so no force is applied, no fuel is burned and drag goes to `brakeDrag`. The engineRPM target and the drag assignment still read the same `pedal` flag, so they are unaffected.

Accelerate and Reverse each set their flag and then call `engineAudio.Play ()`. That is a tiny duplication, but it is the place where someone will later add a condition, such as not restarting the clip while it already plays. I route both through `PressPedal (ref bool pedal)`, which sets the flag it is given and plays the sound. Passing a field by ref is ordinary C#, and the public method names stay the same, so GameManager's buttons keep working. The released handlers are already one assignment each, so I leave them alone.

The tilt handlers are a clearer case. TiltRightPress writes -1 and TiltLeftPress writes 1. TiltRightRelease clears the tilt only `if (tilt < 0)`, and TiltLeftRelease only `if (tilt > 0)`. The rule is "a release only cancels the tilt its own button set", but it is written twice with opposite comparisons and bare numbers.

I add two constants, `TiltLeft = 1` and `TiltRight = -1`, used by both the press and the release handlers. A private `ReleaseTilt (int direction)` clears `tilt` when it equals the given direction. Since `tilt` only ever holds -1, 0 or 1, `tilt == -1` is equivalent to `tilt < 0`, and `tilt == 1` is equivalent to `tilt > 0`.

The overlapping-press case stays the same. If the player presses right (tilt -1), then presses left (tilt 1), then releases right, the old check `tilt < 0` is false and the new check `tilt == -1` is also false. Either way the car keeps tilting left until the left button is released. The torque line still multiplies `tilt` by `tiltTorque`, so I keep the constants' values equal to the signs they replace. A comment ties them to the torque sign.

The full tank appears as the initializer of `fuel` and as the literal in Refuel. I give it a private constant `FullTank = 100` and use it in both. The field stays a public float named `fuel` with the same default, so the inspector value, the test that sets `fuel = 0.1f`, and the dashboard's reading of `carScript.fuel` are unaffected. The dashboard divides by a literal 100 rather than reading this value, so the constant cannot be shared with it without touching that class. I only mention the relationship in the comment and leave the dashboard alone.

Edge cases I checked:
- Fuel running out mid-step: the `fuel -= ...` and `FuelOver ()` lines inside the pedal block stay as they are, only the force expression changes, so the run still ends on the step where fuel reaches zero or below.
- The pedal local is now computed before the `!driving` early return. That just means PedalDirection runs on frames where it is not needed. It reads two booleans, so the cost does not matter, and it has no side effects.
- `pedalDirection * force` multiplies an int by a float. The result is the same float as the old negation, with no rounding difference for ±1.

What a test should pin down is the behaviour this refactor must not move:
- With both pedals held, the car is pushed forward.
- Releasing the accelerator while reverse is held makes it push backwards on the next physics step.
- Releasing the opposite tilt button does not clear the current tilt.
- Refuel restores fuel to 100.
The existing play test that starts with 0.1 fuel should still reach the fuel-over dialog with a held pedal, since the burn-and-check path is untouched.

Nothing outside this class needs to change. All public members keep their names and signatures, the new members are private, and no serialized field is renamed or retyped, so scenes and prefabs that reference this component keep their values.

@@ -12,7 +12,7 @@
 	public BackWheel backWheel;
 	public AudioSource engineAudio;
 
-	public float fuel = 100;
+	public float fuel = FullTank;
 	public float fuelPerSecond = 2;
 	public float acceleration = 10;
 	public float turboAcceleration = 25;
@@ -28,6 +28,12 @@
 	public bool isDestroying;
 	public Vector3 lastPosition;
 
+	// A full tank, the level the dashboard's fuel needle shows as full.
+	const float FullTank = 100;
+	// Tilt directions, as the signs of the torque they apply.
+	const int TiltLeft = 1;
+	const int TiltRight = -1;
+
 	bool accelerate;
 	bool reverse;
 	int tilt;
@@ -39,7 +45,8 @@
 	void FixedUpdate () {
 		velocity = physicsBody.velocity.magnitude;
 		bool driving = GameManager.Instance.isPlaying && !isDestroying;
-		bool pedal = driving && (accelerate || reverse) && fuel > 0;
+		int pedalDirection = PedalDirection ();
+		bool pedal = driving && pedalDirection != 0 && fuel > 0;
 		engineRPM = Mathf.MoveTowards (engineRPM, pedal ? 1 : 0, Time.fixedDeltaTime);
 		// Without a pedal the car rolls out.
 		physicsBody.drag = pedal ? 0 : brakeDrag;
@@ -52,7 +59,7 @@
 
 		if (pedal) {
 			float force = isTurbo ? turboAcceleration : acceleration;
-			physicsBody.AddForce (new Vector2 (accelerate ? force : -force, 0));
+			physicsBody.AddForce (new Vector2 (pedalDirection * force, 0));
 			fuel -= fuelPerSecond * Time.fixedDeltaTime;
 			if (fuel <= 0)
 				FuelOver ();
@@ -73,13 +80,24 @@
 	}
 
 	public void Accelerate () {
-		accelerate = true;
+		PressPedal (ref accelerate);
+	}
+
+	public void Reverse () {
+		PressPedal (ref reverse);
+	}
+
+	// Either pedal starts the engine sound; FixedUpdate decides which way it pushes.
+	void PressPedal (ref bool pedal) {
+		pedal = true;
 		engineAudio.Play ();
 	}
 
-	public void Reverse () {
-		reverse = true;
-		engineAudio.Play ();
+	// The direction the held pedals push: forward wins while both are held.
+	int PedalDirection () {
+		if (accelerate)
+			return 1;
+		return reverse ? -1 : 0;
 	}
 
 	public void AcceleratorReleased () {
@@ -91,20 +109,25 @@
 	}
 
 	public void TiltRightPress () {
-		tilt = -1;
+		tilt = TiltRight;
 	}
 
 	public void TiltRightRelease () {
-		if (tilt < 0)
-			tilt = 0;
+		ReleaseTilt (TiltRight);
 	}
 
 	public void TiltLeftPress () {
-		tilt = 1;
+		tilt = TiltLeft;
 	}
 
 	public void TiltLeftRelease () {
-		if (tilt > 0)
+		ReleaseTilt (TiltLeft);
+	}
+
+	// Releasing a button only stops the tilt it started, so letting go of one
+	// button while the other is held keeps the newer tilt.
+	void ReleaseTilt (int direction) {
+		if (tilt == direction)
 			tilt = 0;
 	}
 
@@ -118,7 +141,7 @@
 	}
 
 	public void Refuel () {
-		fuel = 100;
+		fuel = FullTank;
 	}
 
 	public void stopSounds () {
